Accepting revisions can lose text that was never moved. If one move-from range ends partway through a paragraph and a second begins later in the same paragraph, the whole paragraph is marked for removal, including the unmoved words between the ranges. Such an element should stay while the moved pieces inside it still go. Elements covered by move-from ranges without a gap should still be removed, and results for custom XML delete and move-from ranges must not change. The three kinds of range are also tracked by hand-copied bookkeeping, which should become one shared piece.

The range scan in Run walks every start and end tag and keeps, for each kind of range, a dictionary of open ranges plus two flat lists. While a range is open, the tags seen go into that range's Started and Ended lists. When the range closes, both lists are poured into the flat lists for the kind, and after the walk the result is the intersection of the two flat lists.

The trouble is in that last step. By the time the intersection is taken, nothing remembers which range a tag came from, or whether anything sat between two ranges. An element whose start tag falls in one move-from range and whose end tag falls in another passes the test, even when the middle of it belongs to neither. The existing comment says an element is contained when both tags lie between the range's start and end, which reads as one range, but the code asks for less.

A concrete input shows it. Take a move-from range with id 1 that opens before paragraph P0 and closes inside the next paragraph P, after a w:moveFrom holding "A". Then comes a plain run holding "kept", then a range with id 2 that opens in P, covers a w:moveFrom holding "B", and closes after a following paragraph P2. P's start tag is recorded for range 1 and its end tag for range 2. Under the present lines moveFromStarted and moveFromEnded both contain P, so P lands in ElementsToRemove and "kept" goes with it once that set is acted on.

The first repair that suggests itself is to intersect per range at the moment a range closes. That fixes the example, but it overshoots. If the two ranges sit back to back in P, or overlap, everything in P has been moved away and removing P is right today. A strict single-range rule would leave a paragraph with no content behind. I want the smaller rule: both tags lie in closed ranges, and nothing inside the element lies outside them.

The strict rule is also wrong for custom XML ranges. There a content control may have its opening tag bracketed by one range and its closing tag by another, with the content between them deliberately left unmarked. Pooling the tags across ranges is exactly what recognises such a w:sdt as deleted. So the custom XML delete and custom XML move-from results must keep the present pooled intersection, and only the move-from result gets the extra condition. I put this in a comment, because the difference would otherwise look like an oversight.

To express the rule I start from the pooled intersection and look at each element's direct children. If a child is neither in the set nor a range marker, the element holds something outside the ranges, so I drop it. I also drop its ancestors from the set, climbing until I reach one that is not in it. Checking only direct children is enough: an ancestor higher up whose own child is missing from the set gets caught when that ancestor is examined itself. It also avoids a full descendant walk for every element.

The markers need care. The scan never records w:moveFromRangeStart and w:moveFromRangeEnd for move-from ranges, and the custom XML delete and move-from markers have one of their two tags taken by the earlier branches, so none of them ever reaches the intersection. Counted as ordinary children, they would make any element containing a marker look incomplete. The static sets MoveFromRangeStartNames and MoveFromRangeEndNames already name these markers, so I use them to skip the markers.

Running the example under the new lines, the pooled set first contains P0, both w:moveFrom elements with their contents, P and P2. P's child run with "kept" is not in the set and is not a marker, so P is dropped. Its parent was never in the set, because its start tag comes before range 1 opens, so the climb stops there. ElementsToRemove keeps P0, P2 and the two moved pieces, and no longer holds P or its kept run.

Take the same input without the kept run. P's children are then the two w:moveFrom elements and the two markers, so P has no uncovered child and stays in the set, just as now. An element that lies wholly within one closed range is likewise unaffected, since every child that is not a marker had both of its tags recorded while that range was open.

One outcome deserves stating plainly. If the content between the two ranges is something that gets removed for another reason, such as a w:del, the paragraph now still survives this set, where today it goes. I accept that: the paragraph was not wholly moved away, and keeping a container is the safer mistake compared with dropping text. Whether later steps then tidy up an empty paragraph still has to be checked, but it does not argue for the old behaviour.

Adding a rule to one of three copied sets of bookkeeping would make the scan harder to follow, so I move the bookkeeping into a small class with one instance per kind of range. It owns the open ranges, the handling of repeated ids and unmatched ends, and the pooled lists. The branches in the walk shrink to opening, closing or recording. The present handling carries over: a repeated start id discards what was collected before, an end without a matching open range is ignored, and a range that never closes contributes nothing.

The recording branch becomes simpler too. For custom XML move-from ranges, w:sdt is recorded in one block and every other non-marker element in another, with w:sdt excluded there to avoid recording it twice. Since w:sdt is not a marker, a single condition on the marker names covers both. The checks that some range is open can go as well, because recording against no open ranges does nothing.

The signature of Run and the three sets on PassAResult stay as they are. InPlaceRevisionAcceptor calls Run with the document, the comment flag and an out result, and StructuralMutations receives the PassAResult, so both still compile unchanged. The only difference they can observe is that ElementsToRemove no longer includes elements with a gap between move-from ranges. The runs in deletedRuns are still added to that set afterwards.

Tests should pin the two-range paragraph with a kept run, asserting that P is absent from ElementsToRemove while both moved pieces are present. Beside it belong the back-to-back and overlapping variants, where P must remain in the set, and a gap nested deeper, for example in a table cell, where the enclosing row and table must be spared as well. A content control whose tags lie in two separate custom XML delete ranges must still appear in SdtElementsToCollapse, which guards against someone later applying the stricter rule everywhere. A range that never closes should still contribute nothing.

@@ -121,18 +121,12 @@
       }
 
       // Search for the range start and end elements: w:moveFromRangeStart, w:customXmlDelRangeStart, w:customXmlMoveFromRangeStart
-      // and their ends.  An element is wholly contained in a range when both its start and its end tag lie between
-      // the range's start and end.  For move-from ranges every element is tracked, for custom XML delete ranges only
-      // SDTs, and for custom XML move-from ranges every element apart from the range markers.
-      var moveFromRanges = new Dictionary<string, RangeContents>();
-      var moveFromStarted = new List<XElement>();
-      var moveFromEnded = new List<XElement>();
-      var customXmlDelRanges = new Dictionary<string, RangeContents>();
-      var customXmlDelStarted = new List<XElement>();
-      var customXmlDelEnded = new List<XElement>();
-      var customXmlMoveFromRanges = new Dictionary<string, RangeContents>();
-      var customXmlMoveFromStarted = new List<XElement>();
-      var customXmlMoveFromEnded = new List<XElement>();
+      // and their ends.  For move-from ranges every element is tracked, for custom XML delete ranges only SDTs, and
+      // for custom XML move-from ranges every element apart from the range markers.  The start and end tag of an
+      // element may lie in two different ranges of the same kind.
+      var moveFromRanges = new RangeTracker();
+      var customXmlDelRanges = new RangeTracker();
+      var customXmlMoveFromRanges = new RangeTracker();
 
       foreach (var (element, traversalEvent) in documentElement.DescendantAndSelfTags(termination: null))
       {
@@ -140,149 +134,63 @@
         if (name == W.moveFromRangeStart
           && traversalEvent == TraversalEvent.Start)
         {
-          var id = element.Attribute(W.id)?.Value;
-          if (id != null)
-          {
-            // A repeated start id replaces the open range, and whatever was collected for the
-            // earlier start is thrown away.
-            moveFromRanges[id] = new RangeContents();
-          }
+          moveFromRanges.Open(element);
         }
         else if (name == W.moveFromRangeEnd
           && traversalEvent == TraversalEvent.End)
         {
-          var id = element.Attribute(W.id)?.Value;
-          // An end with no matching start, or a second end for the same id, is ignored. Only
-          // ranges that are closed contribute elements.
-          if (id != null && moveFromRanges.TryGetValue(id, out var currentRange))
-          {
-            moveFromStarted.AddRange(currentRange.Started);
-            moveFromEnded.AddRange(currentRange.Ended);
-            moveFromRanges.Remove(id);
-          }
+          moveFromRanges.Close(element);
         }
         else if (name == W.customXmlDelRangeStart
           && traversalEvent == TraversalEvent.Start)
         {
-          var id = element.Attribute(W.id)?.Value;
-          if (id != null)
-          {
-            customXmlDelRanges[id] = new RangeContents();
-          }
+          customXmlDelRanges.Open(element);
         }
         else if (name == W.customXmlDelRangeEnd
           && traversalEvent == TraversalEvent.End)
         {
-          var id = element.Attribute(W.id)?.Value;
-          if (id != null && customXmlDelRanges.TryGetValue(id, out var currentRange))
-          {
-            customXmlDelStarted.AddRange(currentRange.Started);
-            customXmlDelEnded.AddRange(currentRange.Ended);
-            customXmlDelRanges.Remove(id);
-          }
+          customXmlDelRanges.Close(element);
         }
         else if (name == W.customXmlMoveFromRangeStart
           && traversalEvent == TraversalEvent.Start)
         {
-          var id = element.Attribute(W.id)?.Value;
-          if (id != null)
-          {
-            customXmlMoveFromRanges[id] = new RangeContents();
-          }
+          customXmlMoveFromRanges.Open(element);
         }
         else if (name == W.customXmlMoveFromRangeEnd
           && traversalEvent == TraversalEvent.End)
         {
-          var id = element.Attribute(W.id)?.Value;
-          if (id != null && customXmlMoveFromRanges.TryGetValue(id, out var currentRange))
-          {
-            customXmlMoveFromStarted.AddRange(currentRange.Started);
-            customXmlMoveFromEnded.AddRange(currentRange.Ended);
-            customXmlMoveFromRanges.Remove(id);
-          }
+          customXmlMoveFromRanges.Close(element);
         }
         else
         {
           // Any node in a marked move-from range should be deleted when we delete the range.
-          if (moveFromRanges.Count > 0
-            && name != W.moveFromRangeStart
+          if (name != W.moveFromRangeStart
             && name != W.moveFromRangeEnd)
           {
-            if (traversalEvent == TraversalEvent.Start)
-            {
-              foreach (var range in moveFromRanges.Values)
-              {
-                range.Started.Add(element);
-              }
-            }
-            else
-            {
-              foreach (var range in moveFromRanges.Values)
-              {
-                range.Ended.Add(element);
-              }
-            }
+            moveFromRanges.Record(element, traversalEvent);
           }
 
           if (name == W.sdt)
           {
-            if (traversalEvent == TraversalEvent.Start)
-            {
-              foreach (var range in customXmlDelRanges.Values)
-              {
-                range.Started.Add(element);
-              }
-
-              foreach (var range in customXmlMoveFromRanges.Values)
-              {
-                range.Started.Add(element);
-              }
-            }
-            else
-            {
-              foreach (var range in customXmlDelRanges.Values)
-              {
-                range.Ended.Add(element);
-              }
-
-              foreach (var range in customXmlMoveFromRanges.Values)
-              {
-                range.Ended.Add(element);
-              }
-            }
-          }
-
-          if (customXmlMoveFromRanges.Count > 0
-            && name != W.sdt
-            && name != W.moveFromRangeStart
+            customXmlDelRanges.Record(element, traversalEvent);
+          }
+
+          if (name != W.moveFromRangeStart
             && name != W.moveFromRangeEnd
             && name != W.customXmlMoveFromRangeStart
             && name != W.customXmlMoveFromRangeEnd)
           {
-            if (traversalEvent == TraversalEvent.Start)
-            {
-              foreach (var range in customXmlMoveFromRanges.Values)
-              {
-                range.Started.Add(element);
-              }
-            }
-            else
-            {
-              foreach (var range in customXmlMoveFromRanges.Values)
-              {
-                range.Ended.Add(element);
-              }
-            }
+            customXmlMoveFromRanges.Record(element, traversalEvent);
           }
         }
       }
 
       // Build the output sets so that the later steps can remove the elements,
       // collapse SDTs, and clean up dangling paragraph marks.
-      result.ElementsToRemove = new HashSet<XElement>(moveFromStarted.Intersect(moveFromEnded));
+      result.ElementsToRemove = moveFromRanges.ElementsWithoutGaps();
       result.ElementsToRemove.UnionWith(deletedRuns);
-      result.SdtElementsToCollapse = new HashSet<XElement>(customXmlDelStarted.Intersect(customXmlDelEnded));
-      result.MoveFromSdtElementsToDelete = new HashSet<XElement>(customXmlMoveFromStarted.Intersect(customXmlMoveFromEnded));
+      result.SdtElementsToCollapse = customXmlDelRanges.ElementsWithMarkedTags();
+      result.MoveFromSdtElementsToDelete = customXmlMoveFromRanges.ElementsWithMarkedTags();
     }
 
     private static void CollectFieldHyperlinkState(
@@ -704,6 +612,75 @@
       }
     }
 
+    // Follows all ranges of one kind through the document, matching their starts and ends by w:id.
+    private sealed class RangeTracker
+    {
+      private readonly Dictionary<string, RangeContents> openRanges = new Dictionary<string, RangeContents>();
+      private readonly List<XElement> started = new List<XElement>();
+      private readonly List<XElement> ended = new List<XElement>();
+
+      public void Open(XElement rangeStart)
+      {
+        var id = rangeStart.Attribute(W.id)?.Value;
+        if (id != null)
+        {
+          // A repeated start id replaces the open range, and whatever was collected for the
+          // earlier start is thrown away.
+          openRanges[id] = new RangeContents();
+        }
+      }
+
+      public void Close(XElement rangeEnd)
+      {
+        var id = rangeEnd.Attribute(W.id)?.Value;
+        // An end with no matching start, or a second end for the same id, is ignored. Only
+        // ranges that are closed contribute elements.
+        if (id != null && openRanges.TryGetValue(id, out var currentRange))
+        {
+          started.AddRange(currentRange.Started);
+          ended.AddRange(currentRange.Ended);
+          openRanges.Remove(id);
+        }
+      }
+
+      public void Record(XElement element, TraversalEvent traversalEvent)
+      {
+        foreach (var range in openRanges.Values)
+        {
+          (traversalEvent == TraversalEvent.Start ? range.Started : range.Ended).Add(element);
+        }
+      }
+
+      // The elements whose start and end tags both lie in closed ranges. The two tags of an SDT
+      // may be marked by separate ranges with unmarked content between them.
+      public HashSet<XElement> ElementsWithMarkedTags()
+      {
+        return new HashSet<XElement>(started.Intersect(ended));
+      }
+
+      // The same elements, except those that hold content lying outside of the closed ranges.
+      public HashSet<XElement> ElementsWithoutGaps()
+      {
+        var elements = ElementsWithMarkedTags();
+        foreach (var element in elements.ToList())
+        {
+          // Range markers are not content, so they never count as a gap.
+          var hasGap = element.Elements().Any(e => !elements.Contains(e)
+            && !MoveFromRangeStartNames.Contains(e.Name)
+            && !MoveFromRangeEndNames.Contains(e.Name));
+
+          // A gap in an element is a gap in each of its ancestors as well.
+          var current = hasGap ? element : null;
+          while (current != null && elements.Remove(current))
+          {
+            current = current.Parent;
+          }
+        }
+
+        return elements;
+      }
+    }
+
     // Tracks the runs and paragraphs seen while inside of (possibly nested) fields.
     private sealed class FldCharState
     {
